The football equipment only works on the ideal target. If the targeting finder has no results when it is used, the call to First() throws. A target whose body has no master also makes activation throw, so the item is neither used nor reported. A target that is already dying still uses up the single charge. When a target object exists but nothing killable is behind it, activation reports success: cooldown is spent and the item is kept. Activation should kill a masterless target through its health. It should fail cleanly, keeping the item and spending no cooldown, whenever nothing alive can be killed.

Today ActivateEquipment checks that the slot has a body and an input bank, then fetches the TargetingControllerComponent. If it has a TargetObject, it takes `com.TargetFinder.GetResults().First()`. If that hurt box is truthy, it calls `hurtBox.healthComponent.body.master.TrueKill()`, clears the equipment with `SetEquipmentIndex(EquipmentIndex.None)` and returns true. Once a target object exists it returns true in every case, even when no hurt box passed the check. The comment above that return says so.

Several gaps follow from this. First, First() throws InvalidOperationException on an empty sequence. The `if (hurtBox)` check that follows can never see a missing element, because the exception fires before it. The finder's result set is rebuilt by the targeting update, so it can probably be empty at the moment of use even though TargetObject is still set. The intended "no hurt box" branch is unreachable, and the failure is an exception instead.

Second, the kill chain is dereferenced blindly: hurt box to healthComponent to body to master. A hurt box whose health component has no body, or a body that runs without a CharacterMaster, throws a NullReferenceException partway through. Enemies are almost always mastered, but masterless bodies exist in the game. Since the item's promise is to kill any enemy, such a target should die, not crash the activation.

Third, nothing checks that the target is still alive. If the reticle sits on something already killed this frame, TrueKill runs on a dead master and the single-use item is thrown away for nothing.

Fourth, there is the return value. When the target object exists but no valid hurt box is found, the method returns true. The base class probably treats true as a successful use and starts the cooldown. That leaves the player with the item but a twelve-second wait, for an activation that did nothing. Returning false in that case matches the existing early exits, which already return false when there is no target.

I move the target check into one private static helper, TryKillTarget, that takes the hurt box. It returns false for a missing hurt box, a missing health component, or a health component that is no longer alive. If the body and its master exist, it calls TrueKill as before. Otherwise it calls `healthComponent.Suicide()`, which kills through the health component. ActivateEquipment switches to FirstOrDefault, already available through System.Linq, and hands the result to the helper. It clears the equipment and returns true only when the helper reports a kill; otherwise it returns false. I also add the inventory to the opening guard. The code dereferences `slot.characterBody.inventory` unconditionally, and a missing inventory should stop activation before anything is killed, not after the target is already dead.

I considered damaging the target with a huge DamageInfo instead of branching on the master. Damage can be blocked, reduced or reflected, and that would change how mastered enemies die today. TrueKill also stops revive effects, which is probably why it was chosen, so mastered targets keep exactly the current path. I also considered keeping `return true` for the empty case to preserve behaviour. But returning true there is the bug itself: the cooldown runs with nothing gained.

Two examples. Suppose TargetObject is set but GetResults() yields nothing. The present lines throw InvalidOperationException from First(), nothing is returned, and the item stays. The new lines get null from FirstOrDefault, TryKillTarget returns false, ActivateEquipment returns false, and the item and cooldown are untouched. Now suppose a hurt box whose healthComponent is alive but whose body.master is null. The present lines throw NullReferenceException at `.master.TrueKill()`. The new lines call Suicide on that health component, clear the slot and return true.

A mastered, living enemy behaves exactly as now: TrueKill, the slot is set to None, and the method returns true. The header comment and the two comments inside ActivateEquipment describe the old "true whenever a target exists" and master-only behaviour, so I rewrite them.

Tests should cover four cases. An empty finder result returns false and leaves the equipment index unchanged. A dead target returns false and keeps the item. A masterless living body dies and the slot clears. A normal mastered enemy still gets TrueKill and the item is consumed.

@@ -3,7 +3,8 @@
  * entries, a custom targeting reticle and the equipment, then hooks the base class's targeting
  * update into every EquipmentSlot Update so each slot's TargetingControllerComponent keeps a
  * current target. On use, ActivateEquipment takes the first hurt box from that component's finder,
- * kills the owning master and clears the user's equipment slot.
+ * kills it (through its master when it has one, otherwise through its health component) and clears
+ * the user's equipment slot. When nothing alive can be killed the use fails and the item is kept.
  */
 using BepInEx.Configuration;
 using InsiderItems.Buffs;
@@ -80,7 +81,8 @@
 
         protected override bool ActivateEquipment(EquipmentSlot slot)
         {
-            if (!slot.characterBody || !slot.characterBody.inputBank)
+            // The inventory is needed to consume the item, so check it before anything gets killed.
+            if (!slot.characterBody || !slot.characterBody.inputBank || !slot.characterBody.inventory)
             {
                 // Exit out of the function entirely if this reference doesn't exist.
                 return false;
@@ -90,23 +92,51 @@
             EquipmentBase.TargetingControllerComponent com = slot.GetComponent<EquipmentBase.TargetingControllerComponent>();
             if (com && com.TargetObject) // Null and destroy checks are implicit using :bool. Objects that are destroyed will come back as null.
             {
-                HurtBox hurtBox = com.TargetFinder.GetResults().First();
-                if (hurtBox)
+                // The finder can come back empty even while a target object is still set, so a
+                // missing result must not throw.
+                HurtBox hurtBox = com.TargetFinder.GetResults().FirstOrDefault();
+                if (!TryKillTarget(hurtBox))
                 {
-                    // TrueKill acts on the target's CharacterMaster, so the kill goes through the
-                    // master rather than dealing damage to the health component.
-                    hurtBox.healthComponent.body.master.TrueKill();
+                    // Nothing alive could be killed: keep the item and report a failed use so no
+                    // cooldown is spent.
+                    return false;
+                }
 
-                    // Setting the user's equipment to None is what makes the item single-use; this
-                    // only happens when a hurt box was found, so a use with no hurt box keeps the
-                    // item.
-                    slot.characterBody.inventory.SetEquipmentIndex(EquipmentIndex.None);
-                }
-                // Returns true whenever a target object exists, whether or not a hurt box passed
-                // the check above.
+                // Setting the user's equipment to None is what makes the item single-use; this
+                // only happens after a target was actually killed.
+                slot.characterBody.inventory.SetEquipmentIndex(EquipmentIndex.None);
                 return true;
             }
             return false;
         }
+
+        private static bool TryKillTarget(HurtBox hurtBox)
+        {
+            if (!hurtBox)
+            {
+                return false;
+            }
+
+            HealthComponent healthComponent = hurtBox.healthComponent;
+            if (!healthComponent || !healthComponent.alive)
+            {
+                // A target that is already dead would waste the item.
+                return false;
+            }
+
+            CharacterBody body = healthComponent.body;
+            if (body && body.master)
+            {
+                // TrueKill acts on the target's CharacterMaster, so the kill goes through the
+                // master rather than dealing damage to the health component.
+                body.master.TrueKill();
+                return true;
+            }
+
+            // Bodies without a master cannot be true-killed; kill them through their health
+            // component instead.
+            healthComponent.Suicide();
+            return true;
+        }
     }
 }
